When a match entry without a network match is selected, the detail panel keeps showing the previously selected match: its opponent name, description and buttons all stay, and Play can still be pressed for a match that is not there. An entry in a phase other than Build, Battle or Result likewise keeps the earlier description. The panel should only ever show the current entry. With no network match it should be empty with no buttons, and a press should make no sound and raise no event. An unknown phase should give a blank description. Everything else stays as it is.

The panel promises to describe whichever entry is assigned to Item, but it breaks that promise in two situations. In both, the cause is the same: a path through the refill code leaves widgets untouched, and an untouched widget still holds whatever the last entry put there.

The first path is the early return in SetupDetailInfo. When Item is null or its GameNetworkMatch is null, the method returns at once, and the comment above it says openly that the panel is left unchanged. That would be harmless on a panel that has never shown anything, but the same panel is reused from entry to entry, so "unchanged" really means "still showing the previous match".

The second path is the description ladder. It handles Result first, then branches on Item.IsPlayerTurn, and inside each branch it tests isBuilding and isBattling with no final else. If none of the three phases applies, no assignment to ItemDescription.text happens at all. The comment there admits it too: the description keeps its previous text.

A concrete case shows the first problem. Suppose the current entry has the opponent "Player 2", is in Battle, and it is the player's turn. The panel shows that name, the text for PlayNews_MultiplayerMatchPhase_BattleLocalDescription, and the play button. Now an entry with no network match is assigned. Under the present lines the condition is true, the method returns, and all of that stays on display. With the new lines the name and description become empty, the missing-opponent marker goes away, and both buttons and both phase labels are inactive.

The leftover play button is worse than the leftover text. I know that the match screen assigns the selected table entry to this panel and, when Play is pressed, hands detailController.Item.GameNetworkMatch on to start the match. So a press on the stale button carries the new entry, not the one the player is reading about, and its match is null. What happens further along probably depends on how that null is received, but nothing good can come of it.

For the second problem, take an entry in some phase other than the three, assigned after one in Result. Today isResult, isBuilding and isBattling are all false, so the label still reads the results text although the new match has no results. With the new lines the lookup yields null and the label is set to string.Empty. The buttons already behave in that phase, since the comment below the ladder says Play needs Build or Battle and the result button needs Result, so only the text has to be mended there.

For the first path I put the clearing in one method, ClearDetailInfo, and call it before the early return. It covers the opponent name, the description, the missing-opponent marker, the two buttons and the two phase labels, because a partial reset would only move the mismatch around. The check itself becomes a small private property, HasNetworkMatch, because the press handlers need to ask the same question and I want one definition of what counts as having a match.

I considered turning the whole panel object off instead of emptying it. That would also hide the leftovers, but then every successful refill would have to turn it on again, and switching the object may have effects on the fade component and on anyone else holding the panel. Playing the fade backwards is another option, yet the old buttons would stay there to be pressed while it runs. Emptying the widgets takes effect immediately and leaves the fade alone. Any plain background the panel has may remain on screen, which I accept.

For the description, the smallest remedy would be to blank the label first and let the ladder overwrite it. I prefer a single assignment, because that makes it plain that the label is always set, and a normal refresh does not write the text twice. So the choice of key moves into GetDescriptionLocalization, which returns a key for Result, Build and Battle and null for anything else. Result is still tested first and still ignores the turn owner, and the other two still pick the local or remote key from Item.IsPlayerTurn, so the known phases keep the texts they have now.

The null result must not be passed to Localization.Get. I do not want to depend on how that call treats a missing key, since it could well echo something back into the label, so the empty text is chosen before the lookup.

The press handlers need attention as well. Hiding the buttons covers the moment of assignment, but an entry could lose its match later without the panel hearing about it in time, and then the buttons from the last refill are still there. Both handlers therefore check HasNetworkMatch first. If there is no match, they clear the panel and return before the select sound and before the event. A press with a match in place goes on to the same sound as before. I deliberately do not check the phase or turn in the handlers, because that would be a new rule and not part of this problem.

The top comment of the class says that later Changed events refill the panel. Those events probably go through the same SetupDetailInfo, so an entry that loses its match and announces it now empties the panel as well. That is right for a view of the current entry. If some entry drops its match only briefly during a refresh, the panel would be blank for that moment and fill again on the next event. Whether that ever happens still has to be checked on the entry side, though a short blank is better than a button with nothing behind it.

One more consequence is that assigning null now touches the widgets, where the present check returns before reaching any of them. The match screen assigns an entry taken from its table, so that is probably rare, but code that assigns null while the scene is being torn down would be worth a look. The comments also have to follow the behaviour: the class summary gains the clearing and the press rule, and the two remarks about leaving things unchanged have to go.

A test should fill the panel with a playable match, assign an entry whose GameNetworkMatch is null, and assert that both texts are empty and that the marker, both buttons and both phase labels are inactive. It should then call OnPlayMatchPressed and OnMatchResultPressed and assert that neither event fires. Another should show a Result entry followed by one in an unlisted phase, if the phase type has one, and expect an empty description. A third should assign a playable match after the cleared state and check that name, text and play button come back, which guards against clearing something that the refill does not restore.

@@ -2,9 +2,10 @@
  * Detail panel for one multiplayer match entry. Assigning Item moves the entry's Changed
  * subscription from the old entry to the new one. It then fills the panel with the opponent name,
  * a missing-opponent marker, a description that depends on phase and turn, and the visible buttons
- * and labels, and fades in. Later Changed events from the current entry refill the panel, and the
- * subscription is dropped on destroy. Play and result presses play the select sound and raise
- * their events.
+ * and labels, and fades in. An entry without a network match clears the panel instead, so nothing
+ * of the previous entry stays on it. Later Changed events from the current entry refill or clear
+ * the panel, and the subscription is dropped on destroy. Play and result presses play the select
+ * sound and raise their events, unless the entry has no network match by then.
  */
 using UnityEngine;
 
@@ -103,6 +104,15 @@
 		}
 	}
 	
+	// True while the current entry has a network match to describe and act on.
+	private bool HasNetworkMatch
+	{
+		get
+		{
+			return Item != null && Item.GameNetworkMatch != null;
+		}
+	}
+	
 	private MultiplayerMatchEntry item = null;
 	public MultiplayerMatchEntry Item
 	{
@@ -125,9 +135,11 @@
 	
 	public void SetupDetailInfo()
 	{
-		// An entry without a network match leaves the panel unchanged and does not fade it in.
-		if(Item == null || Item.GameNetworkMatch == null)
-		{
+		// Without a network match there is nothing to describe, so whatever the previous entry left
+		// behind is cleared and the panel is not faded in.
+		if(!HasNetworkMatch)
+		{
+			ClearDetailInfo();
 			return;	
 		}
 		
@@ -149,34 +161,11 @@
 		bool isBattling = currentPhase == GameNetworkMatch.MatchPhase.Battle;
 		bool isResult = currentPhase == GameNetworkMatch.MatchPhase.Result;
 		
-		// Result takes priority over the turn owner. In a phase other than Build, Battle or
-		// Result, the description keeps its previous text.
-		if(isResult)
-		{
-			ItemDescription.text = Localization.Get(resultLocalization);
-		}
-		else if(Item.IsPlayerTurn)
-		{
-			if(isBuilding)
-			{
-				ItemDescription.text =  Localization.Get(localBuildLocalization);
-			}
-			else if(isBattling)
-			{
-				ItemDescription.text = Localization.Get(localBattleLocalization);
-			}
-		}
-		else
-		{
-			if(isBuilding)
-			{
-				ItemDescription.text = Localization.Get(remoteBuildLocalization);	
-			}
-			else if(isBattling)
-			{
-				ItemDescription.text = Localization.Get(remoteBattleLocalization);
-			}
-		}
+		// Always assigned, so a phase without a description leaves no text from an earlier entry.
+		string descriptionLocalization = GetDescriptionLocalization(currentPhase);
+		ItemDescription.text = descriptionLocalization != null
+			? Localization.Get(descriptionLocalization)
+			: string.Empty;
 		
 		// Play shows only on the player's own turn in Build or Battle; e.g. the opponent's Battle
 		// turn hides it. The result button shows only in Result.
@@ -194,6 +183,43 @@
 		BuildLabel.gameObject.SetActive(isBuilding);
 	}
 	
+	// Returns the localization key for the phase and turn owner, or null for a phase other than
+	// Build, Battle or Result. Result takes priority over the turn owner.
+	private string GetDescriptionLocalization(GameNetworkMatch.MatchPhase phase)
+	{
+		if(phase == GameNetworkMatch.MatchPhase.Result)
+		{
+			return resultLocalization;
+		}
+		
+		if(phase == GameNetworkMatch.MatchPhase.Build)
+		{
+			return Item.IsPlayerTurn ? localBuildLocalization : remoteBuildLocalization;
+		}
+		
+		if(phase == GameNetworkMatch.MatchPhase.Battle)
+		{
+			return Item.IsPlayerTurn ? localBattleLocalization : remoteBattleLocalization;
+		}
+		
+		return null;
+	}
+	
+	// Empties the panel so that no text or button of an earlier entry can be read or pressed.
+	private void ClearDetailInfo()
+	{
+		OpponentName.text = string.Empty;
+		ItemDescription.text = string.Empty;
+		
+		MissingOpponentLabel.gameObject.SetActive(false);
+		
+		PlayButton.gameObject.SetActive(false);
+		ResultButton.gameObject.SetActive(false);
+		
+		PlayLabel.gameObject.SetActive(false);
+		BuildLabel.gameObject.SetActive(false);
+	}
+	
 	public void OnDestroy()
 	{
 		// Removes the handler so the entry no longer calls into a destroyed panel.
@@ -202,6 +228,13 @@
 	
 	public void OnPlayMatchPressed()
 	{
+		// The match can go away after the buttons were set up; there is then nothing to play.
+		if(!HasNetworkMatch)
+		{
+			ClearDetailInfo();
+			return;
+		}
+		
 		MusicController.SharedController.PlayMenuSelectSFX();
 		
 		if(PlayMatchPressed != null)
@@ -212,6 +245,13 @@
 	
 	public void OnMatchResultPressed()
 	{
+		// As for play, a match that has gone away has no result to open.
+		if(!HasNetworkMatch)
+		{
+			ClearDetailInfo();
+			return;
+		}
+		
 		MusicController.SharedController.PlayMenuSelectSFX();
 		
 		if(MatchResultPressed != null)
